Text bound to the string forms of the joining date or the birth date goes stale: changing DOJ announces only "DOJ", and changing DOB announces "DOB" and "Age", so a screen showing the formatted date keeps the old one. Every string form of a date should be announced when that date changes, after the notifications raised today. The birth date also has only the year-first form, so screens must format it themselves. Please offer DOBAsddMMyyyy and DOBAsMMddyyyy, read-only, with dashes and a four-digit year. Existing texts, the Age rule and the current notification order should stay.

The class exists to be bound to, and a binding refreshes only when PropertyChanged arrives under the name it is bound to. The comment above DOJAsString admits the gap: setting DOJ only announces "DOJ", so bindings to the string forms are not told to refresh. The one above DOBAsString says the same for the birth date. The getters themselves are right, because they format the date on every read. What is missing is the prompt to read them again.

Take a form with a label bound to DOBAsString. With DOB moved to 20 December 2010, the present lines raise "DOB" and then, through the Age setter, "Age". The label hears neither as its own name and keeps the previous date, although reading the property would give "2010-12-20". With the new lines the same assignment raises "DOB", "Age", "DOBAsString", "DOBAsddMMyyyy" and "DOBAsMMddyyyy", in that order, and the label refreshes.

The second gap is the choice of formats. The birth date offers only the year-first text, so a day-first screen has to format the date itself and then also work out when to refresh. I add DOBAsddMMyyyy and DOBAsMMddyyyy, named in the pattern the joining date uses. For 20 December 2010 they give "20-12-2010" and "12-20-2010". I do not add a year-first twin under another name, since DOBAsString already returns that text and a duplicate would be one more name to announce for no gain.

The notifications could go in the two date setters, but FirePropertyChanged is already where the consequences of a change live: the DOB branch recomputes Age there. Adding to that branch, and giving DOJ a branch of its own, keeps one place that says what follows from what. It also means the string forms sit under the same condition as the rest of the follow-up, which runs only while a handler is attached. An instance with no listener loses nothing, because its strings are computed when read.

Order matters to anyone already listening. Today "Age" comes directly after "DOB", and a handler may lean on that, so the string forms come after the Age assignment and not before it. For DOJ, the existing "DOJ" event stays first and the four string names follow. The Age expression itself is untouched, so its result for any pair of dates is the same as before.

Each extra announcement goes through FirePropertyChanged again, so I have to be sure it cannot loop. The string names match neither "DOB" nor "DOJ", nor the names of the other branches, so each nested call raises a single event and falls through. Nothing is assigned along the way either: the forms are read-only and derived from the date, and only the listeners need telling.

A caller can notice one thing beyond the new properties, and that is more events. Assigning DOJ goes from one event to five, and assigning DOB from two to five. A handler that switches on the property name probably ignores the new ones. A handler that treats any event as a sign of unsaved changes reaches the same conclusion it already drew from the first. One that counts events would see a difference, but announcing the derived names is the whole point, so I accept that.

There is one thing to check outside this class. If instances are written out by a serializer that includes read-only properties, the two new birth-date forms would probably appear beside DOBAsString. They would be extra values, with no existing one renamed or altered, but it is worth confirming that whatever reads such output tolerates them.

Several comments become false and have to move with the behaviour. The remark that the DOJ forms are not told to refresh, and the one that no notification is raised for DOBAsString, both need to state the new rule. The file header lists the follow-up work done after raising, so it should mention the string forms too, and the summary on DOB should name them next to the Age recalculation. I leave the statement about Age tracking DOB only on bound instances as it is, because that remains true.

A test should attach a handler that records names, assign DOB, and expect exactly "DOB", "Age" and the three string names in sequence; then do the same for DOJ with its five. Inside the handler it should also read each string as it is announced, to show that the new date is already in place. A date such as 5 June 2023 is a good one for the birth-date texts, because "05-06-2023" and "06-05-2023" would reveal swapped parts and lost leading zeros. A last case with no handler attached should read the new properties directly and get the right text.

@@ -3,7 +3,8 @@
  * contact data, identity and certificate numbers, and earlier study and exam results. Each setter
  * stores its value and calls FirePropertyChanged, which raises PropertyChanged under that
  * property's name. After raising, that method replaces a null Gender or Caste with an empty
- * CommonMstData and, when DOB changes, recomputes Age through the Age setter. All of this
+ * CommonMstData and, when DOB changes, recomputes Age through the Age setter. A change of DOJ or
+ * DOB is then also announced under the name of each string form of that date. All of this
  * follow-up runs only while a handler is attached, so Age tracks DOB only for instances something
  * is bound to.
  */
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Formatted on every read from doj as a four-digit year, two-digit month and two-digit day
-        /// joined by dashes. Setting DOJ only announces "DOJ", so bindings to these string forms
-        /// are not told to refresh.
+        /// joined by dashes. Setting DOJ announces "DOJ" first and then each of its string forms,
+        /// so bindings to any of them are told to refresh.
         /// </summary>
         public string DOJAsString
         {
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Assigning this is what triggers the Age recalculation in FirePropertyChanged.
+        /// Assigning this is what triggers the Age recalculation in FirePropertyChanged, followed
+        /// by the notifications for the string forms of the date.
         /// </summary>
         public DateTime DOB
         {
@@ -184,13 +186,35 @@
 
         /// <summary>
         /// Reads through the DOB property and uses the same year-month-day layout as DOJAsString.
-        /// No notification is raised for it when DOB changes.
+        /// When DOB changes, it is announced after "DOB" and "Age", as are the two forms below.
         /// </summary>
         public string DOBAsString
         {
             get
             {
                 return DOB.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Puts the day first, then the month and the four-digit year.
+        /// </summary>
+        public string DOBAsddMMyyyy
+        {
+            get
+            {
+                return DOB.ToString("dd-MM-yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Puts the month first, then the day and the four-digit year.
+        /// </summary>
+        public string DOBAsMMddyyyy
+        {
+            get
+            {
+                return DOB.ToString("MM-dd-yyyy");
             }
         }
 
@@ -895,6 +919,20 @@
                     // a negative Age. Setting Age here raises its own "Age" notification.
                     DateTime now = System.DateTime.Now;
                     Age = now.Year - dob.Year - ((now.Month < dob.Month || (now.Month == dob.Month && now.Day < dob.Day)) ? 1 : 0);
+
+                    // The string forms come last, so "Age" still directly follows "DOB".
+                    FirePropertyChanged("DOBAsString");
+                    FirePropertyChanged("DOBAsddMMyyyy");
+                    FirePropertyChanged("DOBAsMMddyyyy");
+                }
+                else if (propertyName == "DOJ")
+                {
+                    // The string forms are computed on read, so only listeners need telling.
+                    // None of these names matches a branch here, so each call raises one event.
+                    FirePropertyChanged("DOJAsString");
+                    FirePropertyChanged("DOJAsyyyyMMdd");
+                    FirePropertyChanged("DOJAsddMMyyyy");
+                    FirePropertyChanged("DOJAsMMddyyyy");
                 }
             }
         }
